Pressing refresh on the letter of credit list throws away the user's work: every ticked row loses its tick and the focused row is forgotten, so the selection has to be rebuilt before deleting or confirming. Refresh should bring in current data while keeping ticks and focus on letters still on the page. Searching and paging should keep starting with nothing ticked.

The refresh button does nothing except call _SearchData with the stored filter, and the first thing _SearchData does is clear alUnconfirmIds and alConfirmIds. That suits a new search or another page, where the old ticks no longer belong to what is shown. On a refresh the user expects the same page with newer values, yet the ids they picked are dropped before the query even runs. Nothing records which letter had the focus either, so that is not put back.

I want to leave _SearchData alone, because page clicks also go through it and its clearing is right for them. Skipping the clear on refresh would be worse than the present behaviour: the lists would hold ids while the newly bound rows probably start unticked, and an id could stay in the unconfirmed list after another user has confirmed that letter. Instead I take a copy of both lists before the query and afterwards set Selected on the matching rows. The existing ColumnChanged handler should then file each id by the status that has just come back, which I take to be its normal job for any tick.

Take a page with letters 12, 15 and 18, where 12 and 15 are ticked and 15 has the focus. Today a refresh empties both lists, so a following delete or confirm has no ids to work with until the user ticks again. With the new behaviour the copy holds 12 and 15, both rows are ticked again, and the focus goes to the row whose lc_id is 15, wherever it now sits. If 15 has disappeared from the page meanwhile, only 12 is ticked again and the focus stays wherever the grid puts it after binding.

A few details matter. A checkbox clicked immediately before refresh may still be in the cell editor, so EndEdit has to run before the lists are copied. I tick through the bound table and not through grid row handles, so a row hidden by a grid filter is not missed and a sort on the tick column cannot shuffle rows under the loop. The focus does need a row handle, so that lookup goes through the grid once ticking is finished. When no data row is focused, the focus step is skipped, and when no table is bound there is nothing to restore. Deleted rows are passed over, since reading lc_id from one would throw.

A test should pin down that ticks and focus survive a refresh, that an id no longer on the page does not linger in either list, and that a letter confirmed elsewhere in the meantime ends up among the confirmed ids. It should also check that a page click still leaves both lists empty, so that the new behaviour stays limited to the refresh button.

@@ -131,6 +131,44 @@
             _SearchData(_filter);
         }
 
+        /// <summary>
+        /// Queries the current page again, then restores the ticks and the focused row for the
+        /// letters that are still on it.
+        /// </summary>
+        private void RefreshKeepSelection()
+        {
+            EndEdit();
+            // Copied first, because _SearchData clears both lists.
+            ArrayList selectedIds = new ArrayList(alUnconfirmIds);
+            selectedIds.AddRange(alConfirmIds);
+            string focusedId = null;
+            if (grvHeader.FocusedRowHandle >= 0)
+            {
+                focusedId = grvHeader.GetDataRow(grvHeader.FocusedRowHandle)["lc_id"].ToString();
+            }
+            _SearchData(_filter);
+            DataTable table = grdLcList.DataSource as DataTable;
+            if (table == null) return;
+            foreach (DataRow row in table.Rows)
+            {
+                // Raises ColumnChanged, which files the id by the row's fresh check_status.
+                if (row.RowState != DataRowState.Deleted && selectedIds.Contains(row["lc_id"].ToString()))
+                {
+                    row["Selected"] = true;
+                }
+            }
+            if (focusedId == null) return;
+            for (int i = 0; i < grvHeader.RowCount; i++)
+            {
+                DataRow row = grvHeader.GetDataRow(i);
+                if (row != null && row["lc_id"].ToString() == focusedId)
+                {
+                    grvHeader.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
         private void _SearchData(string filter)
         {
             alUnconfirmIds.Clear();
@@ -428,7 +466,7 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            _SearchData(_filter);
+            RefreshKeepSelection();
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
